A sticker whose download fails is stuck for good: the resource counts as loaded, and asking it to load again does nothing, so one brief network fault leaves the sticker blank for as long as that resource is kept. Make it possible to ask the same resource for another download when the last one ended without an image. Existing loading behaviour must stay unchanged.

The resource treats "loaded" as "finished". An error marks it loaded just as success does, and Load leaves early when mIsLoaded is set, so a failed download can never be started again on the same object. The manager holds these resources and hands out subscriptions to them, so the only way out today is to dispose the resource and build another, which cuts off everyone already subscribed.

I don't want to relax Load itself. Subscriptions call it, probably without looking at the earlier outcome, so letting it run again after an error would turn every new subscriber to a broken sticker into another request. An explicit Retry leaves the timing to the caller, and a small CanRetry property lets that caller ask first. Retry returns whether it started over, puts the state back to what it was before the first load, and then goes through Load so there is still only one place that starts a download.

The test for "worth retrying" is a finished load with no texture, not a non-empty Error. A download can complete normally and still deliver nothing, and that sticker is just as blank. It also means a texture already held is never replaced by a retry, so nothing on screen is swapped and no old texture is left undestroyed. If an error arrives after a texture was stored, Retry refuses, which I accept because there is an image to show.

Take a load that ends with the error "timeout". Today IsLoaded is true, Error is "timeout", and another Load returns at the mIsLoaded guard. With the change, Load still does exactly that, but CanRetry is true and Retry returns true; while the new download runs, IsLoaded is false and Error is null. For a load that left a texture, Retry returns false and touches nothing. It also returns false before any load, during one, and after disposal. One trap is a download that finishes synchronously: its handle may be stored after the finish has been handled, and Load's first guard would mistake it for a running download. Retry therefore disposes and clears a leftover handle before calling Load.

Listeners that stay attached hear OnLoadedTexture a second time when the retried download ends, so the header comment has to say so, and its "at most once" claim needs qualifying. Whether the subscription's handler copes with a second call still has to be checked before the manager starts using this. A listener that retries on every failure would loop on a missing file, so limits belong with the caller. Tests should pin down failure then success, completion without a texture, a synchronous failure followed by Retry, refusal when a texture is held, and that plain Load after a failure still starts nothing.

@@ -1,9 +1,11 @@
 /*
  * Downloads one sticker image by file name through StickerUtils.DownloadImage and holds the
  * Texture2D for any number of CustomStickerSubscription handles it creates. Load starts the
- * download at most once. On completion or on error the resource is marked loaded and
- * OnLoadedTexture fires, so "loaded" means finished, not succeeded: check Error, and Texture may
- * be null. Subscriptions leave the list when disposed, which is what SubscriptionCount reports to
+ * download at most once until Retry is used. On completion or on error the resource is marked
+ * loaded and OnLoadedTexture fires, so "loaded" means finished, not succeeded: check Error, and
+ * Texture may be null. Retry downloads again after a load that left no texture, and
+ * OnLoadedTexture fires again when that download ends.
+ * Subscriptions leave the list when disposed, which is what SubscriptionCount reports to
  * the manager. Dispose destroys the texture, unhooks remaining subscriptions, cancels an
  * unfinished download and raises OnDisposed. After Dispose the getters return empty values and
  * Load and Subscribe do nothing.
@@ -67,10 +69,40 @@
             }
         }
 
+        // True once a load has finished without a texture, whether by an error or by delivering
+        // none.
+        public bool CanRetry
+        {
+            get
+            {
+                if (mDisposed) return false;
+                return mIsLoaded && mTexture == null;
+            }
+        }
+
+        // Starts the download again if CanRetry allows it and returns whether it did.
+        public bool Retry()
+        {
+            if (!CanRetry) return false;
+
+            // A download that finished synchronously can leave its handle behind, which Load would
+            // take for a running download.
+            if (mDownloadTask != null)
+            {
+                mDownloadTask.Dispose();
+                mDownloadTask = null;
+            }
+
+            mIsLoaded       = false;
+            mError          = null;
+            Load();
+            return true;
+        }
+
         public void Load()
         {
             // Skips if a download is running, has finished (even with an error) or the resource is
-            // disposed, so a failed load is never retried here.
+            // disposed, so a failed load is never retried here unless Retry resets it first.
             if (mDownloadTask != null) return;
             if (mIsLoaded) return;
             if (mDisposed) return;
